Every time the calendar's suggested-actions panel is set up, it reads identification tokens held in static fields that stay writable for the life of the process. Two more static integers stay around although only the first-time token setup needs them, and the tokens come out wrong if those integers are ever declared further down. Make the token values fixed once the class is set up, so that repeated panel setup reads only settled values. No static state should be left over, and declaration order should no longer matter. Token numbers, editors and their order must stay as they are.

The repeated work in this class is Initialize. It sets ShowNameProperty, calls the base, then builds the General group with its array of property editors, each constructed from a static token and a property name. The designer attaches this provider type to C1Calendar through a FeatureAttribute, so it probably creates a provider, and runs Initialize, whenever the panel is needed for a calendar. That is the only path here that runs more than once, and what it shares between runs is the set of tokens.

Those tokens are plain internal static fields. Nothing tells the runtime that they stop changing after type initialization, so compiled code for Initialize has to load each one from a writable location on every run. Beside them sit TokenGroupSpecific and TokenPropertyContent, two integers that serve only as inputs to the token initializers and then occupy static storage for nothing. They also bring a trap that the existing comment has to warn about: static fields initialize in textual order, so an integer declared below its token is still 0 when the token is built.

I want the tokens to be static readonly and each initializer to take its base value straight from SuggestedActionProviderTokens. With readonly, the runtime can treat the fields as settled once the class is initialized, and a later assignment by mistake becomes a compile error. With the base value read in place, the two integers have no purpose and go away, together with the ordering rule. I expect the speed gain to be small, since constructing the actions surely costs more than loading a few fields, but the repeated path does get slightly lighter and nothing in it gets heavier.

The more tempting saving is to build the group and its editors once and hand the same objects to every provider. I am not doing that. The group is passed to AddGroup on a particular provider, and the framework may well tie a group or an action to that provider or to the selected item. Sharing them could let one calendar's panel affect another's, which is a bad trade for a handful of allocations. A short comment in Initialize records this split between fresh actions and shared tokens. Another option is to keep the two integers and merely mark them readonly, but that leaves both the leftover storage and the order dependency. An explicit static constructor would fix the order, yet it can add initialization checks on static access, which works against the aim.

The numbers do not move. Suppose the base content token has the value 1000. Today TokenPropertyContent becomes 1000, Token_Property_SelectedDates is built from 1001 and Token_Property_MaxSelectionCount from 1006; under the new initializers the same two tokens are built from 1001 and 1006. The difference appears only if someone reorders the class. With TokenPropertyContent moved below the tokens, the present form would build them from 1 to 6, whereas the new form still gives 1001 to 1006 wherever the fields stand.

There is a cost on the one-time side: the base content value is now read six times during type initialization instead of once. That happens once per process, so I accept it in exchange for independent initializers. The token fields keep their names, type and internal access, so code that reads them still compiles. Only code in the same assembly that assigns one, or passes it by ref, would break; that is unlikely for an identifier, but a full build should confirm it.

A test should pin the offsets against the base values: the group token one above Token_Group_Specific, and the six property tokens one to six above Token_Property_Content, all distinct. It could also initialize two providers in a row and check that both offer the same editors in the same order. The comments need to follow the code, so the warning about declaration order is replaced by a statement of why order no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Fills the calendar's suggested-actions panel with one General group of six property editors.
  * Each editor is tied to a model property by name and identified by a token numbered after the
- * base provider's own tokens.
+ * base provider's own tokens. The tokens are set once, when the class is initialized, and stay
+ * fixed from then on.
  */
 using MTD = Microsoft.VisualStudio.DesignTools.Extensibility.Model;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -21,6 +22,8 @@
             this.ShowNameProperty = true;
             base.Initialize();
 
+            // The group and its editors are new objects for every provider. Only the tokens that
+            // identify them are shared, and those are read-only.
             base.AddGroup(new ActionGroup(Token_Group_General, new ActionBase[] {
                 new PropertyAction(Token_Property_SelectedDates, "SelectedDates"),
                 new PropertyAction(Token_Property_BoldedDates, "BoldedDates"),
@@ -40,25 +43,23 @@
         }
 
         //General
-        private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
         /// <summary>
-        /// TokenGroupSpecific must stay declared above this field. Static fields initialize in
-        /// textual order, so moving it below would leave it at 0 when this token is built.
+        /// Each token reads its base value directly from the base provider's tokens, so the order
+        /// in which the fields of this class are declared does not matter.
         /// </summary>
-        internal static ActionToken Token_Group_General = new ActionToken(TokenGroupSpecific + 1);
+        internal static readonly ActionToken Token_Group_General = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
 
         //Property values
-        private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         /// <summary>
         /// Property tokens count up from the base content token. With a base value of N,
         /// SelectedDates is N+1 and MaxSelectionCount is N+6. A new property should take the next
         /// unused offset so that the tokens stay distinct.
         /// </summary>
-        internal static ActionToken Token_Property_SelectedDates = new ActionToken(TokenPropertyContent + 1);
-        internal static ActionToken Token_Property_BoldedDates = new ActionToken(TokenPropertyContent + 2);
-        internal static ActionToken Token_Property_SelectionMode = new ActionToken(TokenPropertyContent + 3);
-        internal static ActionToken Token_Property_RequestedTheme = new ActionToken(TokenPropertyContent + 4);
-        internal static ActionToken Token_Property_ShowWeekNumbers = new ActionToken(TokenPropertyContent + 5);
-        internal static ActionToken Token_Property_MaxSelectionCount = new ActionToken(TokenPropertyContent + 6);
+        internal static readonly ActionToken Token_Property_SelectedDates = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
+        internal static readonly ActionToken Token_Property_BoldedDates = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 2);
+        internal static readonly ActionToken Token_Property_SelectionMode = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 3);
+        internal static readonly ActionToken Token_Property_RequestedTheme = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 4);
+        internal static readonly ActionToken Token_Property_ShowWeekNumbers = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 5);
+        internal static readonly ActionToken Token_Property_MaxSelectionCount = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 6);
     }
 }
